When a piece is both highlighted by the roofing tool (hover, selection, invalid) and flashing after being built, the two effects overwrite each other. Every frame the hover colour and the fading flash replace one another, so the piece flickers while the flash runs. When the flash ends it wipes the piece completely, dropping the tool's highlight even though the tool still treats the piece as hovered or selected. The flash should play over any steady highlight, and the steady highlight should come back when the flash ends. A tool-side clear during a flash should not cut the flash short.

Today `Highlights` keeps exactly one `Entry` per GameObject. It holds the last drawn emission (`Applied`) and the `Ours` flag. Two kinds of caller write through it. The roofing controller uses `Set(Piece, Color)` for steady states such as Hover, HoverRemove, Invalid and Selected, always at strength 0.45. `FlashFade` calls `Set(GameObject, Color, float)` every frame with a colour and strength that decay. Both paths end in the same `man.SetValue` calls and the same `Lit[go] = record`. Nothing records which kind of highlight is on the piece, so whichever writer runs last owns it.

Take a piece the tool is hovering (Hover at 0.45) that also has a flash halfway through. At k = 0.5 the flash asks for Lerp(white, Selected, 0.5) at 0.35 and the controller asks for Hover at 0.45. The two `emissionColor` values differ, so the early return on an identical draw never fires. Each writer redraws in turn and the piece flips between the two looks, depending on the order in which Unity runs the two updates.

The end of the flash is worse. At u ≥ 1 `FlashFade` calls `Highlights.Clear(gameObject)`. That removes the entry and resets `_EmissionColor` and `_Color`, and for an `Ours` piece it also strips the notifier and the property blocks. Any steady highlight the controller had asked for goes with it. If the controller redraws every frame, the hover returns a frame later. If it only redraws when its target changes, which is probably the case for selection, the piece stays dark while the tool still thinks it is selected. The reverse also goes wrong: when the hover leaves mid-flash, the controller's `Clear(p)` restores the piece, and the flash comes back on the next frame as a fresh entry. The result is a one-frame blink and a second `IsRegistered` check.

The cause is that a transient effect and a lasting one share a single slot. I want the entry to hold two layers. The steady layer is what `Set` asks for. The flash layer is what `FlashFade` asks for. While a flash is live it is drawn, and otherwise the steady layer is drawn. Ending a flash falls back to the steady layer if there is one, and restores the piece only when nothing is left. Clearing the steady layer during a flash only drops that layer, and the flash's own end does the restore.

I could instead have the flash read the current entry and blend its colour over it. That would still leave `Clear` with no idea that a flash is running, and it would make the flash depend on whatever colour the tool last drew. Another option is for `FlashFade` to remember a colour and reapply it at the end. That component has no knowledge of the controller's states, and its snapshot would go stale as soon as the hover moves. Keeping both layers in `Highlights` puts the decision where the drawing already happens.

So `Entry` gains `HasSteady`, `SteadyColor` and `SteadyEmission`, plus `HasFlash`, `FlashColor` and `FlashEmission`. `Set(GameObject, Color, float)` keeps its signature and meaning: it sets the steady layer. `Set(Piece, Color)` goes through it unchanged, so every controller call compiles and behaves as before when no flash is present. Two new internal entry points drive the flash. One sets the flash layer. The other ends it and either redraws the steady layer or removes the entry and calls `Restore`. `FlashFade` switches to these in `Update` and `OnDestroy`, and their comments are rewritten because a plain clear is no longer what happens.

The drawing is moved into one private helper shared by both layers. It picks the flash values when `HasFlash` is set and the steady values otherwise. It builds `emissionColor` with the strength in the alpha exactly as now, and skips `SetValue` when the result equals `Applied`. It always stores the record back, because the layer flags can change even when the drawn result does not. The helper needs a flag saying whether the entry already existed. A fresh `Entry` has `Applied` equal to (0, 0, 0, 0), and a flash near its end produces that same value (any colour times a strength near zero, with alpha zero). Without the flag, a brand-new entry at zero strength would skip the draw and never set `_Color`. The original code avoided this by comparing only for known entries, and I keep that rule.

`Ours` is still decided once, on the first lighting, by whichever layer arrives first, and is kept afterwards. A freshly built piece flashed by the ritual and then hovered keeps the value the flash decided. That matches today's rule that later updates do not change it.

`Clear(GameObject)` changes in one case only. If the entry has a live flash, it clears `HasSteady`, stores the entry back and returns without restoring. With no flash it removes and restores as before, so a second `Clear` still finds nothing. `ClearAll` and `PruneDestroyed` stay as they are. `ClearAll` still restores every piece and empties the map, and a running `FlashFade` relights its piece on the next frame as a new entry, the same as today's `Set` would.

Ending the flash when `MaterialMan.instance` is null has to behave sensibly. If a steady layer remains, I store the entry back with `HasFlash` cleared and draw nothing, since there is nothing to draw through. If no steady layer remains, `Restore` already returns early when the manager is missing, as it does now. Ending a flash that is not there returns immediately. That covers the second call from `OnDestroy` after `Update` has already ended it, and a second `FlashFade` on the same object finishing after the first.

Two examples for the new behaviour. First, a selected piece (Selected at 0.45, recorded as (0.1575, 0.45, 0.1575, 0.45)) gets a flash. During the fade only the flash colour is drawn, even though the controller keeps calling `Set`, because its steady values are only stored. When u reaches 1, ending the flash draws Selected again with `Applied` back at (0.1575, 0.45, 0.1575, 0.45), and nothing is reset. Second, a hovered piece is flashing and the hover moves away. `Clear(p)` drops the steady layer and the flash goes on uninterrupted. At the flash's end there is no steady layer, so the entry is removed and `Restore` runs with the `Ours` value decided at first lighting.

A test should pin down these cases. Steady then flash then end leaves the steady colour drawn and the entry present. Flash then steady clear then end leaves no entry and a restored piece. A steady `Set` during a flash does not call `SetValue` with the steady colour. A first flash frame at strength zero still writes `_Color`. Two `Clear` calls in a row without a flash still restore only once.

@@ -47,6 +47,14 @@
             // La pièce n'était pas connue du MaterialMan : son notifieur et ses
             // blocs de propriétés sont retirés au nettoyage.
             internal bool Ours;
+            // Surlignage durable demandé par l'outil (survol, sélection).
+            internal bool HasSteady;
+            internal Color SteadyColor;
+            internal float SteadyEmission;
+            // Éclat transitoire en cours ; il passe devant le surlignage durable.
+            internal bool HasFlash;
+            internal Color FlashColor;
+            internal float FlashEmission;
         }
 
         internal static void Set(Piece piece, Color color)
@@ -60,29 +68,78 @@
         {
             var man = MaterialMan.instance;
             if (go == null || man == null) return;
+
+            Entry record;
+            bool known = Lit.TryGetValue(go, out record);
+            // Decided only on the first lighting and kept through later updates.
+            if (!known) record.Ours = !IsRegistered(man, go);
+
+            // Steady layer: hover or selection, shown whenever no flash covers it.
+            record.HasSteady = true;
+            record.SteadyColor = color;
+            record.SteadyEmission = emission;
+            Apply(man, go, record, known);
+        }
+
+        /// <summary>
+        /// Pose l'éclat transitoire par-dessus un éventuel surlignage durable.
+        /// </summary>
+        internal static void Flash(GameObject go, Color color, float emission)
+        {
+            var man = MaterialMan.instance;
+            if (go == null || man == null) return;
+
+            Entry record;
+            bool known = Lit.TryGetValue(go, out record);
+            if (!known) record.Ours = !IsRegistered(man, go);
+
+            record.HasFlash = true;
+            record.FlashColor = color;
+            record.FlashEmission = emission;
+            Apply(man, go, record, known);
+        }
+
+        /// <summary>
+        /// Retire l'éclat : le surlignage durable reprend, sinon la pièce est restaurée.
+        /// </summary>
+        internal static void EndFlash(GameObject go)
+        {
+            Entry record;
+            if (go == null || !Lit.TryGetValue(go, out record) || !record.HasFlash) return;
+
+            record.HasFlash = false;
+            if (!record.HasSteady)
+            {
+                Lit.Remove(go);
+                Restore(go, record.Ours);
+                return;
+            }
+
+            var man = MaterialMan.instance;
+            if (man != null) Apply(man, go, record, true);
+            else Lit[go] = record;
+        }
+
+        private static void Apply(MaterialMan man, GameObject go, Entry record, bool known)
+        {
+            var color = record.HasFlash ? record.FlashColor : record.SteadyColor;
+            var emission = record.HasFlash ? record.FlashEmission : record.SteadyEmission;
 
             var emissionColor = color * emission;
             // The alpha carries the strength, so the same colour at another strength is still
             // redrawn. Selected at 0.45 is recorded as (0.1575, 0.45, 0.1575, 0.45).
             emissionColor.a = emission;
 
-            Entry record;
-            if (Lit.TryGetValue(go, out record))
-            {
-                // Déjà dessinée à l'identique : on ne retouche rien.
-                if (record.Applied == emissionColor) return;
-            }
-            else
-            {
-                // Decided only on the first lighting and kept through later updates.
-                record.Ours = !IsRegistered(man, go);
-            }
-
-            man.SetValue(go, EmissionId, color * emission, false);
-            // La couleur rendue est un mélange pâle vers la teinte.
-            man.SetValue(go, ColorId, Color.Lerp(Color.white, color, 0.55f), false);
-
-            record.Applied = emissionColor;
+            // Déjà dessinée à l'identique : on ne retouche rien.
+            if (!known || record.Applied != emissionColor)
+            {
+                man.SetValue(go, EmissionId, color * emission, false);
+                // La couleur rendue est un mélange pâle vers la teinte.
+                man.SetValue(go, ColorId, Color.Lerp(Color.white, color, 0.55f), false);
+                record.Applied = emissionColor;
+            }
+
+            // Stored even when nothing is redrawn: the layer flags may have changed.
             Lit[go] = record;
         }
 
@@ -98,6 +155,14 @@
         {
             Entry record;
             if (go == null || !Lit.TryGetValue(go, out record)) return;
+
+            if (record.HasFlash)
+            {
+                // Un éclat en cours reste affiché ; il restaurera la pièce en finissant.
+                record.HasSteady = false;
+                Lit[go] = record;
+                return;
+            }
 
             // Removed before restoring, so a second Clear finds nothing.
             Lit.Remove(go);
@@ -189,8 +254,8 @@
             float u = (Time.time - _start) / Duration;
             if (u >= 1f)
             {
-                // Cleared before Destroy, so the Clear in OnDestroy then finds nothing.
-                Highlights.Clear(gameObject);
+                // Ended before Destroy, so the EndFlash in OnDestroy then finds no flash left.
+                Highlights.EndFlash(gameObject);
                 Destroy(this);
                 return;
             }
@@ -198,14 +263,15 @@
             float k = 1f - u;
             // At k = 0.5 the strength is 1.4 × 0.25 = 0.35 and the colour is halfway from white to
             // Selected.
-            Highlights.Set(gameObject, Color.Lerp(Color.white, Highlights.Selected, k), 1.4f * k * k);
+            Highlights.Flash(gameObject, Color.Lerp(Color.white, Highlights.Selected, k), 1.4f * k * k);
         }
 
         private void OnDestroy()
         {
-            // Also restores the piece if the component is removed or the object destroyed before
-            // the fade ends.
-            Highlights.Clear(gameObject);
+            // Also ends the flash if the component is removed or the object destroyed before the
+            // fade ends; a steady highlight underneath is drawn again, otherwise the piece is
+            // restored.
+            Highlights.EndFlash(gameObject);
         }
     }
 }
